The looping sound for each vehicle is fixed in code: a few vehicles have a case of their own and every other one gets the car loop. Giving a vehicle its own loop, or making it silent, means changing the script. Let a designer choose this per vehicle in the inspector, either by assigning an emitter or by marking the vehicle silent. Chosen loops must stop whenever the others stop. Unfinished or repeated entries should be ignored, with a warning when the scene starts. With nothing configured, every vehicle must sound as it does today.

PlayLoop decides which emitter to start inside a switch on the vehicle enum. It begins with emitterCar as the default, and the cases swap in something else for the vehicles that have one. A vehicle with no case sounds like a car whether or not that suits it, and the only place to change this is the switch itself. The need is for that choice to be open to whoever sets up the scene.

The component already takes its emitters from the inspector, through the serialized fields for car, sea, wind and airscrew. The sounds are therefore scene data, while the mapping from vehicle to sound is not. I want to move only the exceptions into data: a list of rows, each naming a vehicle and what it should use. The switch stays as the built-in mapping, because turning all of it into data would leave every existing scene with an empty table and the wrong sounds until someone filled it in.

An alternative is another case and another emitter field for each new vehicle. That follows the existing pattern, but it means a script change per sound. Another is an array of emitters indexed by the enum value, much as the clips are looked up. I don't like that for loops, since an empty slot would have to mean either "use the default" or "silent", and the table would shift if the enum order ever changed. Rows that name their vehicle avoid the first problem, though not the second, since Unity saves an enum field as its number.

Silence needs its own mark on the row. Today zixingche is silent because its case sets the emitter to null and the play step skips a null emitter. If a missing emitter in a row also meant silence, a row just added in the inspector would mute whichever vehicle it happened to name before anyone had finished it. So each row has a silent tick box, and a row with neither an emitter nor the tick counts as unfinished and changes nothing. When both are set, silent wins, so a sound can be turned off without losing the reference.

Stopping matters as much as starting. StopLoopSound stops the four known emitters by name, and an emitter that only a row refers to would not be among them. It would carry on under the next vehicle's loop and survive a stop request. StopLoopSound therefore also has to go through the rows and stop each emitter it finds, skipping rows without one. A silent row that still holds an emitter is included, which is harmless. OnDisable goes through PlayLoop(false), so it benefits from the same change.

A row may also point at one of the four built-in emitters, for instance to give a vehicle the wind loop instead of the car one. That emitter then gets Stop twice in a row. I consider this safe, because StopLoopSound already calls Stop on emitters that are not playing every time it runs, so a redundant Stop is normal here.

The row is consulted after the switch and just before the play step, so it has the last word whatever the switch chose. Take a vehicle with no case: at present the emitter stays emitterCar and the log line reads "fmodEventName:event:/vehicle/car_loop". With a row that assigns an emitter on an object named TrainLoop, that emitter plays and the log reads "fmodEventName:override TrainLoop". I log the object name because the emitter carries its own event, and the way that event is exposed differs between versions of the FMOD integration.

Take zixingche as the second example. Today the event name is "event:/vehicle/silence", the emitter is null and nothing plays. Without a row, that result is the same afterwards. With a row assigning an emitter, it plays that emitter. In the other direction, a silent row for a vehicle that now falls back to the car loop sets the emitter to null and logs the same silence name that zixingche uses, so both kinds of silence look alike in the log.

Two rows for the same vehicle need a rule, and the simplest is that the first finished row wins. An unfinished row ahead of a finished one does not block it, because the lookup passes over unfinished rows. A row that can never take effect is easy to mistake for a broken sound, though. Start is empty today, so it is a natural place to go through the rows once and warn about each one that is unfinished or repeats an earlier one, with its index and vehicle.

The list starts as an empty array and not as null. That matters when the component is created from code, as the example world does with Kit.Add, because then there may be no saved scene data to fill the field. With an empty array the stop loop, the lookup and the check in Start all do nothing, so a component without rows behaves as it does now and logs nothing extra. The signatures of PlayLoop and GetAudioClip are untouched, so the calls from Main, AR_UI and AnimatorCtl_vehicles need no change.

Some comments would become false and have to be corrected along with the code. The header says PlayLoop stops all four emitters, which is too narrow once rows can bring more. The remark that unhandled vehicles keep the car emitter, and the one saying the null emitter keeps zixingche silent, both hold only when no row says otherwise.

A test should pin down that an empty list leaves the car fallback and the zixingche silence alone, that an assigned row starts its emitter and not emitterCar, and that a silent row starts nothing. It should also check that PlayLoop(false) stops an emitter known only through a row, and that an unfinished row ahead of a finished one for the same vehicle is passed over. One thing remains to be checked in the scene: an emitter given to a row should not be set to start by itself, since this component only controls it from PlayLoop onwards.

@@ -1,8 +1,9 @@
 /*
  * Plays looping FMOD vehicle sounds and looks up vehicle AudioClips by name, reachable through the
- * static Instance set in Awake. PlayLoop stops all four emitters, parses the animal's GameObject
- * name into the vehicle enum and starts the matching emitter; GetAudioClip parses a name likewise
- * and indexes a clip array by the enum value.
+ * static Instance set in Awake. PlayLoop stops every emitter, parses the animal's GameObject name
+ * into the vehicle enum and starts the matching emitter, where a loopOverrides row filled in the
+ * inspector beats the built-in choice; GetAudioClip parses a name likewise and indexes a clip array
+ * by the enum value.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	FMODUnity.StudioEventEmitter emitterWind;
 	[SerializeField]
 	FMODUnity.StudioEventEmitter emitterAirscrew;
+
+	// One inspector row: the loop a single vehicle uses instead of the built-in one.
+	[System.Serializable]
+	class LoopOverride
+	{
+		public MyAnimal.AnimalName_vehicles vehicle;
+		public FMODUnity.StudioEventEmitter emitter;
+		// Wins over emitter, so a loop can be turned off without clearing the reference.
+		public bool silent;
+
+		// A row with neither an emitter nor silent ticked is unfinished and changes nothing.
+		public bool IsUsable { get { return silent || emitter != null; } }
+	}
+	[SerializeField, Space(5), Header("Optional, first finished row per vehicle wins")]
+	LoopOverride[] loopOverrides = new LoopOverride[0];
+
 	public static Sound_vehicles Instance { get; private set; }
 
 	void Awake()
@@ -30,6 +47,15 @@
 
 	void Start()
 	{
+		// Points out rows that can never take effect, so they are not mistaken for a broken sound.
+		for (int i = 0; i < loopOverrides.Length; i++) {
+			LoopOverride row = loopOverrides [i];
+			if (!row.IsUsable) {
+				Debug.LogWarning ("loopOverrides row " + i + " (" + row.vehicle + ") has no emitter and is not silent, ignored", this);
+			} else if (FindLoopOverride (row.vehicle) != row) {
+				Debug.LogWarning ("loopOverrides row " + i + " (" + row.vehicle + ") repeats an earlier row, ignored", this);
+			}
+		}
 	}
 
 	void OnDisable()
@@ -44,6 +70,12 @@
 		emitterSea.Stop ();
 		emitterWind.Stop ();
 		emitterAirscrew.Stop ();
+		// Rows can bring emitters of their own, which would otherwise play on under the next loop.
+		foreach (LoopOverride row in loopOverrides) {
+			if (row.emitter) {
+				row.emitter.Stop ();
+			}
+		}
 	}
 
 	public void PlayLoop(bool bPlayOrStop,MyAnimal animal=null){
@@ -60,7 +92,7 @@
 
 
         string fmodEventName = "event:/vehicle/car_loop" ; 
-        // Vehicles not handled in the switch keep the car emitter.
+        // Vehicles not handled in the switch keep the car emitter, unless a loopOverrides row says otherwise.
         FMODUnity.StudioEventEmitter emitter = emitterCar; //默认：汽车
 		switch (enumName) {
 		case MyAnimal.AnimalName_vehicles.fanchuan:
@@ -74,13 +106,26 @@
 			break;
 		case MyAnimal.AnimalName_vehicles.zixingche:
 			fmodEventName="event:/vehicle/silence";
-			// Null skips Play below, so this vehicle stays silent.
+			// Null skips Play below, so this vehicle stays silent unless a loopOverrides row gives it a loop.
 			emitter = null;
 			break;
 		case MyAnimal.AnimalName_vehicles.feiji:
 			fmodEventName="event:/vehicle/wind_loop";
 			emitter = emitterWind;
 			break;
+		}
+
+		// An inspector row has the last word over the switch above.
+		LoopOverride loopOverride = FindLoopOverride (enumName);
+		if (loopOverride != null) {
+			if (loopOverride.silent) {
+				fmodEventName = "event:/vehicle/silence";
+				emitter = null;
+			} else {
+				// The emitter carries its own event, so the log names the emitter's object instead.
+				fmodEventName = "override " + loopOverride.emitter.name;
+				emitter = loopOverride.emitter;
+			}
 		}
 
 		if (bPlayOrStop) {
@@ -91,6 +136,17 @@
 		}
 	}
 
+
+	// Returns the first finished row for the vehicle, or null when the built-in loop applies.
+	LoopOverride FindLoopOverride(MyAnimal.AnimalName_vehicles vehicle)
+	{
+		foreach (LoopOverride row in loopOverrides) {
+			if (row.vehicle == vehicle && row.IsUsable) {
+				return row;
+			}
+		}
+		return null;
+	}
 
 	public AudioClip GetAudioClip(string vehicleName, int start_play)
 	{
